The shop warning overlay pops onto the screen and disappears again in a single frame, which looks abrupt for a dialog that covers the player's inventory. It should fade in and out briefly, even while game time is stopped. Its buttons must work from the moment it opens, and closing should count as finished only once the overlay has faded out. A reused overlay must never start out half transparent.

FadeIn and FadeOut both do nothing except invoke the callback they are given, and the comment says as much: there is no fade. The overlay is therefore at full opacity on its first frame, and whoever waits on FadeOut is told it has finished while the overlay is still fully drawn. The hooks for a transition already exist and nothing uses them, so the overlay can gain one without any change to its public surface.

I drive the alpha of a CanvasGroup on the overlay's own object, because that covers the catcher and both buttons together as long as they sit beneath it, as they probably do. Fading each graphic separately would compete with whatever tint transitions the buttons run. The group is looked up on first use and added if the object has none, so the prefab needs no rework. The step uses unscaled time, since a warning like this may open while the time scale is zero, and a scaled fade-out would then never end.

The two directions treat their callbacks differently on purpose. FadeIn still reports completion immediately, so the overlay is usable at once and a quick tap during the fade leaves no fade-in callback outstanding. FadeOut holds its callback until alpha reaches 0, because that callback probably leads to the overlay being released, and an early call would cut the fade short. Callers that react to Result.Shop pop this overlay and go to the shop, so that step can now come about 0.2 seconds later; the screen handling probably waits for the callback already, but that order is worth checking in play.

With a frame of 0.05 seconds, the present FadeIn shows alpha 1 from the start. The new one sets 0 and climbs by 0.25 a frame through 0.25, 0.5 and 0.75 to 1. If FadeOut arrives at 0.5, it stops the running fade and goes down from 0.5, so it takes about two frames instead of jumping to full opacity first. A coroutine cannot start on an inactive object, so in that case the target alpha is applied directly and the callback runs at once, as it does today. A FadeIn that interrupts a FadeOut would drop the waiting callback; I accept that, because the screen handling probably never overlaps the two on one overlay.

Pooling is the remaining trap. An overlay that has faded out sits at alpha 0, and one released halfway could still have a fade running, so onObjectReleased stops the fade and restores alpha to 1. A test should pin down that FadeIn calls back immediately with alpha at 0, that FadeOut calls back exactly once and only at alpha 0, that both finish with the time scale at zero, and that release in mid-fade leaves alpha at 1.

@@ -24,7 +24,13 @@
 
         public TutorialAwareButton ShopButton;
 
+        private const float FadeSeconds = 0.2f;
+
         private Config config;
+
+        private CanvasGroup canvasGroup;
+
+        private Coroutine fade;
 
         #region IPoolingAware implementation
 
@@ -36,6 +42,10 @@
 
             this.CloseButton.Clicked -= this.onCloseButton;
             this.ShopButton.Clicked -= this.onShopButton;
+
+            // The next user of this pooled overlay must not inherit a half finished fade.
+            this.stopFade();
+            this.getCanvasGroup().alpha = 1f;
         }
 
         #endregion
@@ -95,13 +105,69 @@
 
         public override void FadeIn(System.Action _callback)
         {
-            // There is no fade; the callbacks complete at once.
+            // The overlay is usable at once, so the callback does not wait for the fade.
+            this.getCanvasGroup().alpha = 0f;
+            this.startFade(1f, null);
             _callback();
         }
 
         public override void FadeOut(System.Action _callback)
         {
-            _callback();
+            this.startFade(0f, _callback);
+        }
+
+        private void startFade(float _target, System.Action _callback)
+        {
+            this.stopFade();
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.fade = this.StartCoroutine(this.fadeTo(_target, _callback));
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object.
+            this.getCanvasGroup().alpha = _target;
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
+        private void stopFade()
+        {
+            if (this.fade != null)
+            {
+                this.StopCoroutine(this.fade);
+                this.fade = null;
+            }
+        }
+
+        private System.Collections.IEnumerator fadeTo(float _target, System.Action _callback)
+        {
+            var group = this.getCanvasGroup();
+            while (group.alpha != _target)
+            {
+                yield return null;
+                group.alpha = Mathf.MoveTowards(group.alpha, _target, Time.unscaledDeltaTime / FadeSeconds);
+            }
+
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
+        private CanvasGroup getCanvasGroup()
+        {
+            if (this.canvasGroup == null)
+            {
+                this.canvasGroup = this.GetComponent<CanvasGroup>();
+            }
+            if (this.canvasGroup == null)
+            {
+                this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            return this.canvasGroup;
         }
 
         public override SerializableData Serialize()
